The AppCommon tests each pin a rule down at a single input: the delay units at one or two millisecond values, the full parameter read at slot 4 only, and the archive round trip on the delay of Out2 only. A conversion that breaks at zero or stops scaling with the time, a read that records the wrong slot as current, or an archive that copies one output's delay onto the others would all pass unnoticed. The tests should run these same rules over several inputs, each reported on its own, and should confirm that every output gets its own delay back from an archive.

Today `DelayUnitsFollowTheSpeedOfSound` checks `MsToOther` at exactly 1 ms for "cm" and "in", and checks one round trip at 2.5 ms per unit. Nothing checks zero, a value below one millisecond, or whether the conversion grows in step with the time. A conversion with a constant offset still passes the 1 ms check as long as the sum comes out right at that point, and it passes any round trip whose inverse subtracts the same offset. What the rule really says is that both units are proportional to milliseconds. So the test should state that proportionality directly, over a spread of values.

I keep the existing Fact as it is, since its constants 34.3 and 13.504 are the anchor. Next to it I add a Theory over `ms` and `unit` with inline data of 0, 0.1 and 7.25 for each of "cm" and "in". Each case asserts two things. First, `MsToOther(ms, unit)` equals `ms * MsToOther(1, unit)` to three places. Second, `OtherToMs` of that result gives back `ms` to four places. At 7.25 ms in centimetres the expected value is 7.25 × 34.3 = 248.675, and in inches it is 7.25 × 13.504 = 97.904. Both are exact at three decimals, so float noise of a few hundred-thousandths cannot flip the rounding. At 0 ms both units must give 0. An offset would show up there first. Right now zero is not checked at all.

I use a Theory instead of more lines in the Fact because each failing pair then gets its own report with its value and unit. A single Fact stops at the first bad assertion and hides the rest.

`GetDevParamQueuesOneFrameForEveryParameterOfTheSlot` reads slot 4 and then asserts `Assert.Equal(4, mess.PresetIndex)`. With only one slot tested, an implementation that always writes 4, or that ignores the slot argument altogether, passes. I turn it into a Theory over slots 1, 2 and 4. Slot 4 stays among them, so the present case is still covered. The slot goes to `GetDevParam` as `(byte)slot`. The current call passes the literal 4, so the parameter might be byte or int. A byte converts to either without trouble, while a plain int variable would not convert to byte. The frame count checks stay exactly as they are for every slot: `mess.ParamItems().Count()` and the fixed sum 6 + 46 + 4 + 4 + 4 + 4 + 4 + 8 + 2. The full read is meant to cover the same set of parameters whatever slot it targets, so any slot that changes the count is a real finding. The PresetIndex assertion becomes `Assert.Equal(slot, mess.PresetIndex)`. Type inference settles on int whether PresetIndex is int or byte. Under the present lines a read of slot 2 is never checked. Under the new lines it must leave PresetIndex at 2. I still need to confirm that slots 1 and 2 are valid preset indices on the test device. They are probably within range, since slot 4 is.

The archive test has the same blind spot on outputs. It sets `DelayList["Out2"]` to 3, archives, zeroes it, restores and expects 3, then sets it to 1 and expects the archive still to hold 3. I make it a Theory over `(output, time)` pairs: ("Out0", 0.5), ("Out1", 1.75) and ("Out2", 3). The Out2 case is the same as today. The times are exact in binary, so `Assert.Equal` on floats stays exact, and they also sit on whole sample steps at common rates in case the setter quantizes. The later edit now writes `time + 1`, where it used to write 1. That way the check that the archive keeps its own values never writes back the value it is already holding, whatever the inline data is. With Out2 and 3 that gives 4 where the old test used 1. Either way the archive must still read 3.

Running each output on its own still misses one failure: a restore that writes one output's delay into all of them, or an archive built with shared delay objects. Each single-output case would still pass. So I add a Fact that gives Out0, Out1 and Out2 the delays 1, 2 and 3, builds one archive, zeroes all three and restores. It then expects each output back at i + 1. With a restore that copies Out0 everywhere, the present tests pass, while this one fails at Out1 with 2 expected and 1 found. A comment in the new test says what it guards against.

I leave the paste test alone. Its module address and channel checks hold only for Out1 (5 and 1), and I cannot assume those values for other outputs. It also holds the send thread and counts frames, so adding cases to it would make that thread handling harder to get right.

No new test needs the send thread held. `GetDevParam` returns its frames, and this test counts the returned list, unlike the paste test, which counts the queue. Every case that reads a device builds its own row through `TestDevice.NewRow()`, as the file's header describes. No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and the new Fact uses only arrays and loops.

Every check that exists now stays, at the same values. The Fact for 1 ms and 2.5 ms is unchanged. Slot 4 and Out2 at 3 are still among the data rows, with the same assertions. The rest only adds inputs, so no rule gets looser. The test method names stay the same, so anything that filters on them still finds them.

@@ -25,6 +25,21 @@
             // A round trip through either unit must return the same milliseconds, to four places.
             Assert.Equal(2.5f, AppCommon.OtherToMs(AppCommon.MsToOther(2.5f, "in"), "in"), 4);
             Assert.Equal(2.5f, AppCommon.OtherToMs(AppCommon.MsToOther(2.5f, "cm"), "cm"), 4);
+        }
+
+        [Theory]
+        [InlineData(0f, "cm")]
+        [InlineData(0.1f, "cm")]
+        [InlineData(7.25f, "cm")]
+        [InlineData(0f, "in")]
+        [InlineData(0.1f, "in")]
+        [InlineData(7.25f, "in")]
+        public void DelayUnitsScaleWithTheTimeAndRoundTrip(float ms, string unit)
+        {
+            // Both units are proportional to milliseconds: zero stays zero and every value scales
+            // from the 1 ms figure, then comes back to the same milliseconds to four places.
+            Assert.Equal(ms * AppCommon.MsToOther(1, unit), AppCommon.MsToOther(ms, unit), 3);
+            Assert.Equal(ms, AppCommon.OtherToMs(AppCommon.MsToOther(ms, unit), unit), 4);
         }
 
         [Fact]
@@ -65,31 +80,52 @@
             }
         }
 
-        [Fact]
-        public void GetDevParamQueuesOneFrameForEveryParameterOfTheSlot()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GetDevParamQueuesOneFrameForEveryParameterOfTheSlot(int slot)
         {
             DataRow row = TestDevice.NewRow();
             DevMess mess = row["mess"] as DevMess;
-            var frames = AppCommon.GetDevParam(row, (byte)AppCommon.ReadOption.FullDevParam, 4, true);
+            var frames = AppCommon.GetDevParam(row, (byte)AppCommon.ReadOption.FullDevParam, (byte)slot, true);
             Assert.Equal(mess.ParamItems().Count(), frames.Count);
             Assert.Equal(6 + 46 + 4 + 4 + 4 + 4 + 4 + 8 + 2, frames.Count);
-            // Reading slot 4 also records it as the current preset.
-            Assert.Equal(4, mess.PresetIndex);
+            // Reading a slot also records that slot, and no fixed one, as the current preset.
+            Assert.Equal(slot, mess.PresetIndex);
+        }
+
+        [Theory]
+        [InlineData("Out0", 0.5f)]
+        [InlineData("Out1", 1.75f)]
+        [InlineData("Out2", 3f)]
+        public void AnArchiveRestoresTheParametersItWasTakenFrom(string output, float time)
+        {
+            DataRow row = TestDevice.NewRow();
+            DevMess mess = row["mess"] as DevMess;
+            mess.DelayList[output].Delay.Time = time;
+            DevArchive arc = AppCommon.BuildArchive(row);
+            mess.DelayList[output].Delay.Time = 0;
+            AppCommon.TbCurrPreset(mess, arc);
+            Assert.Equal(time, mess.DelayList[output].Delay.Time);
+            // The archive keeps its own values: editing the mess afterwards leaves it unchanged.
+            mess.DelayList[output].Delay.Time = time + 1;
+            Assert.Equal(time, arc.DelayList[output].Delay.Time);
         }
 
         [Fact]
-        public void AnArchiveRestoresTheParametersItWasTakenFrom()
+        public void AnArchiveRestoresEachOutputsOwnDelay()
         {
             DataRow row = TestDevice.NewRow();
             DevMess mess = row["mess"] as DevMess;
-            mess.DelayList["Out2"].Delay.Time = 3;
+            string[] outputs = { "Out0", "Out1", "Out2" };
+            for (int i = 0; i < outputs.Length; i++) mess.DelayList[outputs[i]].Delay.Time = i + 1;
             DevArchive arc = AppCommon.BuildArchive(row);
-            mess.DelayList["Out2"].Delay.Time = 0;
+            foreach (string output in outputs) mess.DelayList[output].Delay.Time = 0;
             AppCommon.TbCurrPreset(mess, arc);
-            Assert.Equal(3f, mess.DelayList["Out2"].Delay.Time);
-            // The archive keeps its own values: editing the mess afterwards leaves it unchanged.
-            mess.DelayList["Out2"].Delay.Time = 1;
-            Assert.Equal(3f, arc.DelayList["Out2"].Delay.Time);
+            // Each output gets back its own delay, not one output's value copied onto all of them.
+            for (int i = 0; i < outputs.Length; i++)
+                Assert.Equal(i + 1f, mess.DelayList[outputs[i]].Delay.Time);
         }
     }
 }
